The red wavy underline under invalid tokens ends badly whenever the token's width is not a whole number of waves. The last wave is squeezed into whatever room is left, so the line climbs too steeply, falls too steeply, or finishes with a vertical red tick at the token's right edge. Text widths rarely land on a wave boundary, so most squiggles look slightly broken, and very short tokens get little more than a spike. The wave should keep its normal slope all the way and simply stop at the right edge. Complete waves should look as they do now.

DrawWavyUnderline walks from the left edge of the rectangle to the right in steps of WaveDx, which is 4, and emits two points per step: a peak and a return to the baseline. Both horizontal positions are clamped to xEnd, but the vertical ones are not. The peak is always at y - WaveDy and the return is always at y, however little room is left. That mismatch is the whole defect: clamping x without adjusting y changes the slope of the last segments instead of cutting the wave off.

Take a rectangle from 0 to 10 with its bottom at 100. The present loop produces (2,98), (4,100), (6,98), (8,100), (10,98) and then (10,100). The last two points share an x, so the pen draws a vertical stroke two units high at the right edge. The existing comment even spells this sequence out as the result of the clamp. With a width of 9 it is worse: after (8,100) the line goes to (9,98), twice as steep as every other rise, and then drops straight to (9,100). With a width of 11 the peak at (10,98) is right, but the descent to (11,100) is squeezed into one unit.

Only widths that are multiples of 4 come out clean. Token widths depend on the font and the number of characters, so most underlines probably show one of these endings. There is a second, quieter slip in the same lines: the peak's x is computed as x + WaveDy, which uses the height as a horizontal distance. It happens to work because WaveDy is 2 and half of WaveDx is also 2, but raising the wave would move its peaks sideways. I want a half-wave length of its own, derived from WaveDx, so the two dimensions stop leaning on each other.

The fix is to treat the wave as a function of the distance from the left edge. I step by half a wave, clamp that distance to the width, and ask how high the wave stands there. The height is a triangle: zero at each multiple of WaveDx, WaveDy halfway between, and linear on both sides. A clamped point then lies on the same straight segment the full wave would have followed, so the line is cut rather than bent.

With that, the width of 10 gives (2,98), (4,100), (6,98), (8,100), (10,98) and stops at the peak with no vertical stroke. The width of 9 ends at (9,99), halfway up a normal rise, and the width of 11 ends at (11,99), halfway down a normal fall. A width of 8 gives exactly the four points it gives today, so complete waves do not change.

I considered three simpler routes. Dropping the last partial wave would leave the end of a token without an underline, and a token narrower than one wave would get nothing at all. Stretching the waves to fit the width would avoid partial waves, but the wavelength would then vary from token to token. Clipping a longer wave at the rectangle would also work, but it needs a clip on the drawing context, and it would cut into the stroke, because the baseline lies on the rectangle's bottom edge and the pen is one unit thick. Computing the end point keeps everything in the path.

The edge cases are small. A zero-width rectangle never enters the loop, as now, so the figure has a start and no segments. A width of 1 becomes a short slope to a height of 1 instead of a spike to 2 and back. The distance is measured from zero rather than from xStart, so full half-waves stay exact multiples of 2 even when the rectangle starts at a fractional position, and the loop ends because the last step sets the distance to the width itself.

The summary above the method says the path repeats until the right boundary, so it should also say that the last part is cut at its natural height. A test should pin the height at distances 0, 1, 2, 3 and 4, which must be 0, 1, 2, 1 and 0, and check that no two consecutive points share an x for widths such as 9, 10 and 11. Both helpers are private, so such a test probably has to go through rendering or wait until the geometry is made reachable; I leave the visibility as it is.

@@ -31,6 +31,9 @@
     private static readonly Pen _errorPen = new(_errorBrush, 1, null, PenLineCap.Flat);
     private const double WaveDx = 4;   // 每段水平长度
     private const double WaveDy = 2;   // 波峰高度
+    // Horizontal distance from the baseline to the next peak. It is derived from WaveDx alone, so
+    // changing the height of the wave does not move its peaks sideways.
+    private const double WaveHalfDx = WaveDx / 2;
 
     private readonly IReadOnlyList<PelreniaCompletionData> _entries;
 
@@ -149,6 +152,7 @@
     /// <summary>
     /// 用 "呈阶梯波浪状的路径"在下方画红线。
     /// 路径： Bottom -> (dx/2,-dy) -> (dx,0) -> 重复 ... 直到右边界。
+    /// 最后一段不足半个波长时，按原有斜率在右边界处截断，不压缩也不补竖线。
     /// </summary>
     private static void DrawWavyUnderline(DrawingContext drawingContext, Rect rect)
     {
@@ -161,15 +165,16 @@
         using (var ctx = geom.Open())
         {
             ctx.BeginFigure(new Point(xStart, y), isFilled: false);
-            // For a rect from 0 to 10 the points are
-            // (2,peak),(4,base),(6,peak),(8,base),(10,peak),(10,base), since the last segment is
-            // clamped to xEnd.
-            for (double x = xStart; x < xEnd; x += WaveDx)
+            // Each step covers half a wave, so the points alternate between peak and baseline.
+            // For a rect from 0 to 10 they are (2,peak),(4,base),(6,peak),(8,base),(10,peak).
+            // For a rect from 0 to 9 the last point is (9,half height), because the wave is cut
+            // off at the right edge without changing its slope.
+            var width = xEnd - xStart;
+            var distance = 0.0;   // 距左边界的水平距离
+            while (distance < width)
             {
-                var xm = System.Math.Min(x + WaveDy, xEnd);   // 波峰横坐标
-                var xe = System.Math.Min(x + WaveDx, xEnd);   // 此段终点横坐标
-                ctx.LineTo(new Point(xm, y - WaveDy));         // 上一峰
-                ctx.LineTo(new Point(xe, y));                 // 回到基线（不扩展到一周）
+                distance = System.Math.Min(distance + WaveHalfDx, width);
+                ctx.LineTo(new Point(xStart + distance, y - GetWaveHeight(distance)));
             }
             ctx.EndFigure(isClosed: false);
         }
@@ -178,4 +183,16 @@
         drawingContext.DrawGeometry(null, _errorPen, geom);
     }
 
+    /// <summary>
+    /// 波浪线在距左边界 <paramref name="distance"/> 处高出基线的高度（三角波）。
+    /// </summary>
+    private static double GetWaveHeight(double distance)
+    {
+        // The height is 0 at every multiple of WaveDx, WaveDy halfway between two multiples, and
+        // linear on both sides of the peak.
+        var phase = distance % WaveDx;
+        var distanceFromPeak = System.Math.Abs(phase - WaveHalfDx);
+        return WaveDy * (1 - distanceFromPeak / WaveHalfDx);
+    }
+
 }
